The level-loading tests pin the position and direction of only one enemy, and only at normal difficulty. The easy and hard checks look at enemy kinds and hit points alone, so a difficulty swap that lost an enemy's place or facing would go unnoticed. Nothing covers a level whose enemy and item sections are empty, although real levels can have none. I want the tests to check every enemy's position and direction at all three difficulties. I also want a case showing that empty enemy and item sections load as empty lists while the rest of the level still loads.

The level text shared by these tests lists four enemies as type, x, y and two direction numbers, with a blank line among them. The first test checks the enemy kinds and hit points for all four. It checks the position and direction of only `level.Enemies[1]`, which is (500, 200) facing (-1, 1). The other three enemies could come out anywhere or facing anywhere and the test would still pass. So the coverage for reading positions and directions rests on a single line of enemy text.

The easy and hard test is thinner still. At difficulty 1 a GreenGhost becomes a Ghost and a FireSlug becomes a Slug, and at difficulty 3 the swap runs the other way. The hit points change by thirty each way. The test asserts only `EnemyType` and `HitPoints`. If the swap builds a fresh enemy or changes the one already loaded, that step is probably where a position or direction could get lost, and nothing would catch it. Those are the enemies whose kinds really change, so they are where the check matters most.

I want one statement of where each enemy should stand that every difficulty is checked against. The text gives (300, 200), (500, 200), (700, 592) and (900, 592). The directions are (1, 1), (-1, 1), (-1, 0) and (1, 0). I keep these as two static readonly `Vector2` arrays beside `LevelText`, so all three assertions share one set of numbers. The existing assertion already compares `EnemyDirection` with a `Vector2`, so the direction array can be compared with the selected directions the same way the kinds are compared today.

In the first test I keep the single-enemy checks on `Enemies[1]` as they are and add the two whole-list assertions after them. Dropping the narrower checks would loosen nothing, but keeping them costs nothing and keeps their explaining comments in place. In the easy and hard test I add the same pair after each hit-point assertion. They use `easy` and `hard` respectively, with one comment saying the swap keeps each enemy's place and facing.

As an example, take the second enemy line, 14,500,200,-1,1, at difficulty 3. Today the test only sees GreenGhost with 180 hit points. With the new assertions it must also be at (500, 200) and face (-1, 1). Take the line 12,900,592,1,0 at difficulty 1. Today the test sees only a Slug with 1 hit point. From now on it must also stand at (900, 592) facing (1, 0).

The second gap is the empty section. The shared text already has an empty section, a bare *END* right after the items' *END*. The blank line among the enemies is said to give no enemy. But no test loads a level with no enemies or no items at all. Such a level is a plausible authoring case, and the easy/hard swap loop then has nothing to walk over. I add a second constant with the same player start, doors, background and map, but with the enemy and item sections empty. After the exit door's *END* come four *END* lines in a row: the exit door's close, the empty enemies, the empty items, and the empty section that was already there. Then come Background01, the two map rows and the closing *END* lines. I write it as its own verbatim constant in the style of `LevelText` rather than building it from that text with string replacement. Replacing inside a verbatim string would tie the test to the file's line endings, while a second literal has the same endings as the first.

The new case is a theory over difficulties 1, 2 and 3, using the `Xunit` attributes the file already imports. Empty lists should come out the same at every difficulty, and running all three proves the swap step copes with nothing to swap. It asserts `Assert.Empty` on `level.Enemies` and `level.items`. It also checks that the sections around the empty ones still load. The start is (160, 560). The end is (1070, 559), the exit door's (1060, 544) plus (10, 15). The doors are Enter then Exit, the background is level_graphics\Background01, and the map's second row reads 1001. Without those checks, a loader that stopped reading at the first empty section would also produce empty lists and pass.

The test goes through the existing `Load` helper, so it gets the same first-frame setup as the others, and its signature stays as it is. The level tests elsewhere call `ComponentRuleTests.Load(run, ..., difficulty)` with three arguments, and they keep working unchanged. I add the theory just before that helper, after the bonus test, to keep the test methods together above the shared helper.

Among edge cases, the hit-point floor at 1 for an easy slug is already pinned and stays untouched. Directions with a zero component, (-1, 0) and (1, 0), now get checked for the two slugs, which the present tests never look at. I am not adding cases for difficulties outside 1 to 3. Nothing in these lines says what the loader does with them, and guessing would make a test that documents an invention.

Nothing in the game code changes. No existing assertion is removed or weakened, and the doc comment on `LevelText` stays true. The new constant gets its own short summary describing which sections are empty.

@@ -42,6 +42,35 @@
 *END*
 ";
 
+        /// <summary>
+        /// The same level with its enemy and item sections empty: four *END* lines follow the exit
+        /// door, closing the door, the enemies, the items and the empty section.
+        /// </summary>
+        const string EmptyLevelText =
+@"- a comment line
+160,560
+*END*
+150,544
+*END*
+1060,544
+*END*
+*END*
+*END*
+*END*
+Background01
+*END*
+1111
+1001
+*END*
+*END*
+";
+
+        /// <summary>
+        /// Where the four enemies of the level text stand and face, in order, as their lines give them.
+        /// </summary>
+        static readonly Vector2[] WrittenEnemyPositions = { new Vector2(300, 200), new Vector2(500, 200), new Vector2(700, 592), new Vector2(900, 592) };
+        static readonly Vector2[] WrittenEnemyDirections = { new Vector2(1, 1), new Vector2(-1, 1), new Vector2(-1, 0), new Vector2(1, 0) };
+
         [Fact]
         public void LoadLevelBuildsEachSectionOfALevelText()
         {
@@ -61,6 +90,9 @@
                     level.Enemies.Select(e => e.EnemyType));
                 Assert.Equal(new Vector2(500, 200), level.Enemies[1].CurrentPosition);
                 Assert.Equal(new Vector2(-1, 1), level.Enemies[1].EnemyDirection);
+                // Every enemy keeps the position and direction its line gives.
+                Assert.Equal(WrittenEnemyPositions, level.Enemies.Select(e => e.CurrentPosition));
+                Assert.Equal(WrittenEnemyDirections, level.Enemies.Select(e => e.EnemyDirection));
                 // Difficulty 2 leaves the kinds as written.
                 Assert.Equal(new[] { 100, 150, 30, 30 }, level.Enemies.Select(e => e.HitPoints));
 
@@ -89,6 +121,9 @@
                 Assert.Equal(new[] { Enemy.enemyType.Ghost, Enemy.enemyType.Ghost, Enemy.enemyType.Slug, Enemy.enemyType.Slug },
                     easy.Enemies.Select(e => e.EnemyType));
                 Assert.Equal(new[] { 70, 70, 1, 1 }, easy.Enemies.Select(e => e.HitPoints));
+                // The swap keeps each enemy where its line puts it, facing the way it says.
+                Assert.Equal(WrittenEnemyPositions, easy.Enemies.Select(e => e.CurrentPosition));
+                Assert.Equal(WrittenEnemyDirections, easy.Enemies.Select(e => e.EnemyDirection));
 
                 Level hard = Load(run, LevelText, 3);
                 // Ghost becomes GreenGhost and Slug FireSlug with 30 more: 150 + 30 = 180, 30 + 30
@@ -96,6 +131,8 @@
                 Assert.Equal(new[] { Enemy.enemyType.GreenGhost, Enemy.enemyType.GreenGhost, Enemy.enemyType.FireSlug, Enemy.enemyType.FireSlug },
                     hard.Enemies.Select(e => e.EnemyType));
                 Assert.Equal(new[] { 180, 180, 60, 60 }, hard.Enemies.Select(e => e.HitPoints));
+                Assert.Equal(WrittenEnemyPositions, hard.Enemies.Select(e => e.CurrentPosition));
+                Assert.Equal(WrittenEnemyDirections, hard.Enemies.Select(e => e.EnemyDirection));
             }
         }
 
@@ -191,6 +228,28 @@
             Assert.Equal(500, bonuses.GetPoints());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EmptyEnemyAndItemSectionsLoadNoEnemiesOrItemsAtEveryDifficulty(int difficulty)
+        {
+            using (GameRun run = new GameRun())
+            {
+                Level level = Load(run, EmptyLevelText, difficulty);
+
+                // With nothing to swap, each difficulty gives empty lists.
+                Assert.Empty(level.Enemies);
+                Assert.Empty(level.items);
+                // The sections around the empty ones still load as in the full level.
+                Assert.Equal(new Vector2(160, 560), level.Player1StartPosition);
+                Assert.Equal(new Vector2(1070, 559), level.Player1EndPosition);
+                Assert.Equal(new[] { Door.doorType.Enter, Door.doorType.Exit }, level.doors.Select(d => d.CurrentType));
+                Assert.Equal("level_graphics\\Background01", level.BackgroundFile);
+                Assert.Equal("1001", new string(new[] { level.iMap[1, 0], level.iMap[1, 1], level.iMap[1, 2], level.iMap[1, 3] }));
+            }
+        }
+
         /// <summary>
         /// Loads a level text as the game does, with the game's content and graphics after its first frame.
         /// </summary>
